The hex-grid tests convert a cell back from the board for only one point, (-1, -1), and check snapping only for a point that is not a cell centre. A wrong conversion for even rows, the origin or another column would go unnoticed. Check the full round trip across several cells.

The position test checks `ModelToBoardPosition` against three fixed pairs. It calls `BoardToModelPosition` only for (-33, -57.156), which gives back (-1, -1). It checks the `position` setter only by snapping (105, 60) to cell (1, 1). The board layout is an offset hex: x is 66 times the column, plus 33 on odd rows, and y is 57.156 times the row. So the inverse has to handle the odd-row offset in both directions. One odd-row sample with a negative column does not show that even rows, row 0 or positive odd rows come back correctly. Nothing checks that a ball placed exactly on a cell centre lands on that cell.

I could add more asserts to the existing fact, but it already mixes grid maths with probability padding. One extra fixed point would still be a single sample. A separate `[Theory]` with `InlineData` rows keeps each cell its own case, so a failure names the cell. Adding a cell later takes one line. For every cell the theory goes model → board → model and compares to 4 decimal places, the same tolerance the existing round trip uses. It then sets a fresh `BallModel`'s `position` to the same centre and expects exact integer `x` and `y`.

I pick cells that cover both row parities and both signs: (0, 0), (1, 1), (2, 2), (-1, -1), (3, 0) and (-2, 1). (3, 0) is an even row, so the centre is (198, 0), with no offset, and it should come back as (3, 0). (-2, 1) is an odd row with a negative column, so the centre is (-132 + 33, 57.156) = (-99, 57.156), and it should come back as (-2, 1). The y values are 57.156 times small integers. Converting back can be off in the last float bits, which the 4-place tolerance absorbs. Snapping a centre must pick that cell, because its distance is zero. No existing check is touched.

The file header lists what the tests cover. It mentions hex-grid positions but not the round trip, so I extend that phrase to keep the header accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules, partly on models built in the test and partly on a booted game: ball
- * scores, hex-grid positions, level files read with Newtonsoft type names and the targets derived
+ * scores, hex-grid positions and their round trip through the board, level files read with
+ * Newtonsoft type names and the targets derived
  * from them, saved progress, transaction history, bonus counts and their events, booster unlock
  * levels, free items, the daily bonus sequence, and a store purchase that never pays out.
  * LevelJson is a level in the same $type-tagged format, written to disk to take the place of
@@ -82,6 +83,26 @@
         Assert.Equal(6, level.flowersShotProbability.Count);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(-1, -1)]
+    [InlineData(3, 0)]
+    [InlineData(-2, 1)]
+    public void BallPositionsRoundTripThroughTheBoard(int x, int y)
+    {
+        // A cell's centre converts back to the same cell on even and odd rows alike, and setting
+        // a ball's position to that centre snaps it onto the cell.
+        Vector2 board = LevelModel.BallModel.ModelToBoardPosition(x, y);
+        Vector2 back = LevelModel.BallModel.BoardToModelPosition(board);
+        Assert.Equal(x, back.x, 4);
+        Assert.Equal(y, back.y, 4);
+        LevelModel.BallModel ball = new LevelModel.BallModel { position = board };
+        Assert.Equal(x, ball.x);
+        Assert.Equal(y, ball.y);
+    }
+
     [Fact]
     public void LevelFileIsReadWithItsTypesAndADownloadedFileWins()
     {
